The start-up logic of the role marker on the level map repeats itself. The two map-scrolling branches are copies that differ only in the horizontal offset they apply. The button lookup by name is spelled out at every use. The marker's small offset from a button is written out twice. Any tweak to the naming scheme, the scroll handling or the marker placement has to be made in several places, and they can easily drift apart. The code should state each of these once and keep the scroll offsets, marker placement and unlock tween exactly as they are.

Start computes a progress value capped at 75, a map index and a level index. It then does three jobs: scroll the map, place the marker, and optionally animate the unlock. For scrolling there are two branches, `progress >= 8 && progress < 70` and `progress >= 70`. Each one looks up the current button, converts its position into the scroll map's local space, assigns it to the scroll view's transform, and fetches the panel. Each then writes a local position and a clip offset and calls `UpdatePosition`. The only difference is the x value: the first uses the button's `pos.x`, the second the literal 4531. The rest is line-for-line identical.

I'll fold the two branches into one `progress >= 8` block. It computes the offset as `pos.x` below 70 and 4531 from 70 on, then applies `-offsetX` and `offsetX`. The existing comment above the block, about keeping the start position below 8 and using a fixed offset from 70, stays accurate. I keep the button lookup, the `InverseTransformPoint` call and the assignment to `sv.transform.position` inside the merged block. The position write is overwritten right after by the local position, but dropping it is not my aim here. The 70+ branch also calls the button lookup even though it ignores the result, so it behaves the same either way. The int literal 4531 in the ternary converts to float implicitly, so `new Vector2(-offsetX, 0)` gets the same components as before.

The string `"slBtn" + mapIndex + "_" + progress` appears five times, plus once more with `prevMapIndex` and `progress - 1`. I'll route all of these through a small private helper that takes a map number and a level number and returns the found button's transform. I considered looking the current button up once at the top of Start and reusing it. That would change behaviour in two ways. For progress 1 the method currently returns before any lookup, so an early lookup would add a `Find` that never ran. The button's world position is also read after the scroll map has moved, and the buttons probably live under that map, so a cached position would be stale. Calling the helper at each use and reading `.position` there keeps lookups and reads in their current order.

The marker offset `new Vector2(pos.x + 0.012f, pos.y + 0.06f)` appears in both the direct placement and the `iTween.MoveTo` target. A second helper that turns a button position into the marker position removes that pair. If the 0.012/0.06 nudge is ever retuned, it then happens in one place.

Some details must survive exactly. In the no-effect branch `lightCircle.transform.position = pos` assigns a Vector2, so z becomes 0. In the effect branch the light circle takes the button's full Vector3 position. I keep both as they are, with the second one using the helper's transform. The tween start also stays the previous button's full transform position. The Invoke delay, the disabling of the scroll view and the clearing of the unlock flag keep their order.

Two examples, using the 15-per-world count from the file's own comment. For progress 20 the map index is 19/15+1 = 2 and the level index is 5. Today the first branch finds `slBtn2_20`, converts its position, and writes a local position of minus that x and a clip offset of that x. After the change the merged block finds the same button through the helper and takes `offsetX = pos.x`, since 20 < 70, giving identical values. For a stored progress of 80 the cap gives 75, the map index is 5 and the button is `slBtn5_75`. Today the second branch writes -4531 and 4531. Afterwards the ternary picks 4531 because 75 is not below 70, giving the same two vectors.

Nothing outside the class changes. The public fields `scrollMap` and `lightCircle` keep their names and are still assigned from outside before Start runs. `EnableScroll` keeps its name, which matters because `Invoke` finds it by string. The new helpers are private.

For a check, I'd set up a scene where progress is 7, 8, 69, 70 and 75 and compare the scroll view's local position and the panel clip offset before and after. At 7 nothing should move, at 8 and 69 the button-derived offset applies, and at 70 and 75 it is 4531. I'd also check that at the first level of a world the marker starts on the previous world's last button.

@@ -39,27 +39,17 @@
 
 		// Below progress 8 the map keeps its start position, and from 70 on it uses a fixed offset
 		// instead of the button's position.
-		if(progress >= 8 && progress < 70)
+		if(progress >= 8)
 		{
-			Vector2 pos = GameObject.Find("slBtn" + mapIndex + "_" + progress).transform.position;
+			Vector2 pos = LevelButton(mapIndex, progress).position;
 			pos = scrollMap.transform.InverseTransformPoint(pos);
 			UIScrollView sv = scrollMap.GetComponent<UIScrollView>();
 			sv.transform.position = pos;
 			UIPanel panel = scrollMap.GetComponent<UIPanel>();
-			sv.transform.localPosition = new Vector2(-pos.x, 0);
-			panel.clipOffset = new Vector2(pos.x, 0);
+			float offsetX = progress < 70 ? pos.x : 4531;
+			sv.transform.localPosition = new Vector2(-offsetX, 0);
+			panel.clipOffset = new Vector2(offsetX, 0);
 			sv.UpdatePosition();
-		}else if(progress >= 70)
-		{
-			Vector2 pos = GameObject.Find("slBtn" + mapIndex + "_" + progress).transform.position;
-			pos = scrollMap.transform.InverseTransformPoint(pos);
-			UIScrollView sv = scrollMap.GetComponent<UIScrollView>();
-			sv.transform.position = pos;
-			UIPanel panel = scrollMap.GetComponent<UIPanel>();
-			sv.transform.localPosition = new Vector2(-4531, 0);
-			panel.clipOffset = new Vector2(4531, 0);
-			sv.UpdatePosition();
-
 		}
 	
 		// The first level of the first world has no previous button, so the marker is not moved.
@@ -70,9 +60,9 @@
 
 		if(Common.instance.GetLevelUnlockEffect("level_" + progress) == 0)
 		{
-			Vector2 pos = GameObject.Find("slBtn" + mapIndex + "_" + progress).transform.position;
+			Vector2 pos = LevelButton(mapIndex, progress).position;
 
-			transform.position = new Vector2(pos.x + 0.012f, pos.y + 0.06f);
+			transform.position = MarkerPosition(pos);
 			lightCircle.transform.position = pos;
 		}else
 		{
@@ -82,18 +72,30 @@
 			// Clearing the flag makes the unlock tween play only once for this level.
 			Common.instance.SetLevelUnlockEffect("level_" + progress, 0);
 
-			Vector2 pos = GameObject.Find("slBtn" + mapIndex + "_" + progress).transform.position;
+			Vector2 pos = LevelButton(mapIndex, progress).position;
 
-			transform.position = GameObject.Find("slBtn" + prevMapIndex + "_" + (progress - 1)).transform.position;
+			transform.position = LevelButton(prevMapIndex, progress - 1).position;
 
-			iTween.MoveTo(this.gameObject, new Vector2(pos.x + 0.012f, pos.y + 0.06f), 1.5f);
+			iTween.MoveTo(this.gameObject, MarkerPosition(pos), 1.5f);
 			// Runs slightly after the 1.5 s tween ends.
 			Invoke("EnableScroll", 1.6f);
-			lightCircle.transform.position = GameObject.Find("slBtn" + mapIndex + "_" + progress).transform.position;
+			lightCircle.transform.position = LevelButton(mapIndex, progress).position;
 		}
 
 
 
+	}
+
+	// Finds the map button of the given world for the given overall level number.
+	Transform LevelButton(int map, int level)
+	{
+		return GameObject.Find("slBtn" + map + "_" + level).transform;
+	}
+
+	// The marker sits slightly up and to the right of its level button.
+	Vector2 MarkerPosition(Vector2 btnPos)
+	{
+		return new Vector2(btnPos.x + 0.012f, btnPos.y + 0.06f);
 	}
 
 	void EnableScroll()
